The despatch advice and signature checks repeat the same expressions over and over. The series-number pattern for the document ID is written out twice, once for the ID and once for the order reference. The document ID is split on its hyphen twice. Long paths such as the first order reference, its type code and the signature's first reference are spelled out on almost every line. This makes the rules hard to read and easy to get out of step when one copy changes. The checks should read more plainly. Every code, the order of checks and the exceptions must stay exactly as they are.

The guide check runs a fixed sequence of rules against the deserialized `DespatchAdviceType`. Two of these rules use the regular expression "^[T][A-Z0-9]{3}-[0-9]{1,8}$". One is rule 3, on `guiaRemision.ID.Value`. The other is the 1055 check on the first order reference's ID. The pattern is spelled out in full both times. The comment on the 1055 check even says the ID must match "the same T-series pattern used for the document ID". Today nothing makes that true except two copies staying identical. If someone tightens one of them later, the other silently drifts. That is the clearest duplication here, so the pattern becomes a single private constant that both checks use.

Rules 4 and 5 then call `guiaRemision.ID.Value.Split('-')` once each, taking index 0 and then index 1. The comment on rule 4 already explains why this is safe: the pattern allows only one hyphen, so the split gives exactly two parts. I split once into a local array right after the regex check has passed, and compare its two elements with `serieArchivo` and `correlativoArchivo`. The local has to be declared after the 1001 check and not before it. A document whose ID fails the pattern must still return 1001 and must never reach indexing that assumes two parts. The comment about the single hyphen moves up to sit above the split, because that is now where the assumption is made. The rule 4 comment keeps only the part about the ordinal, case-sensitive comparison with the third part of the file name.

The order reference block is the noisiest part. After the `Length > 1` guard returns 2753, every line reads `guiaRemision.OrderReference[0]`, and the last four also add `.OrderTypeCode`. The name check repeats `.OrderTypeCode.name` three times. I introduce a local for the first order reference, placed right after the 2753 guard, and a local for its type code after the 1055 check. I use `var`, as the file already does in the note loop, so I don't have to name the generated element types.

Assigning the type code to a local does not dereference it. So the `?.Value` test for 1056 still treats a missing `OrderTypeCode` as an empty value, exactly as before. After that the code accesses `.Value` and `.name` directly, just like the current lines, which only reach that point once the code is known to be present. A null `ID` on the order reference still throws a `NullReferenceException` on `.Value`, same as today. I am not adding guards; that would change behaviour, and this is meant to be a pure restructuring.

`ValidarFirma` has the same shape. Once the 2091 check has confirmed that `Reference` has at least one element, every later line except the signature value check indexes `signature.SignedInfo.Reference[0]`: for the URI, the transforms, the first transform's algorithm, the digest method, its algorithm and the digest value. A local for that reference, declared right after the 2091 block, shortens all of those without moving any check. If the first array element itself is null, the current code throws a `NullReferenceException` on `.URI`. The new code throws the same exception on the same property access, so that case is unchanged too.

I considered a bigger restructuring, such as a table of predicates and codes, or a helper that sets `respuesta.Error` and returns. The checks mix early returns with accumulated observations (4186 for notes, 4187 for the order type name). Flattening them into a table would hide that difference and make the order of evaluation harder to see. The order is part of the contract, because only the first failing rule is reported. Locals and a shared constant remove the repetition that actually invites mistakes, and each rule stays in its own readable `if`.

Here is an example. Take the file name "20123456789-09-T001-123.xml" with ID "T001-123". Today the regex matches, `Split('-')[0]` gives "T001", which equals `serieArchivo`, and `Split('-')[1]` gives "123", which equals `correlativoArchivo`. No error is set at that point. With the change, the regex using the constant matches the same string, the single split gives the array "T001", "123", and the same two comparisons pass. With ID "T001-0123" and the same file name, both versions reach rule 5 and return 1036, because "0123" differs from "123" as text.

For the order reference, take an ID of "EG02-55". Today it fails both patterns and returns 1055. The new code checks `referenciaOrden.ID.Value` against the constant and against the EG01 pattern, fails both, and returns 1055 as well. An order type code of "09" with a 60-character name adds 4187 both before and after, and the method then returns with `Error` unset.

Nothing visible to callers changes. The public methods keep their signatures. `Validador21` still calls `ValidarGuiaDeRemision` with a name and bytes. The example program and the tests still pass a deserialized `SignatureType`, or null, to `ValidarFirma`. The tests compare `Error?.Codigo` against expected codes and expect a null `Error` for a valid sample, and those results are unaffected. The new constant is private, so it adds nothing to the class's surface.

The existing signature tests should keep passing untouched. A guide test would be worth pinning down: a valid guide whose file name matches its ID, plus variants that return 1001, 1035, 1036 and 1055. That would guard the shared pattern and the single split against future drift. It would also be worth checking that an order reference without an `OrderTypeCode` still yields 1056 rather than an exception, since that case depends on the local being read with `?.`.

@@ -17,6 +17,11 @@
     public class Validador21Manual
     {
         /// <summary>
+        /// Series-number pattern shared by the document ID and the order reference ID: a "T",
+        /// three letters or digits, a hyphen and one to eight digits.
+        /// </summary>
+        private const string PatronSerieCorrelativo = "^[T][A-Z0-9]{3}-[0-9]{1,8}$";
+        /// <summary>
         /// Builds every error and observation for both methods; Linea is always "0", so no result
         /// points to a position in the XML.
         /// </summary>
@@ -84,24 +89,26 @@
                 return respuesta;
             }
             //3) serieCorrelativo debe contener almenos 4 caracteres y la serie no debe 0 
-            if (!Regex.Match(guiaRemision.ID.Value, "^[T][A-Z0-9]{3}-[0-9]{1,8}$").Success)
+            if (!Regex.Match(guiaRemision.ID.Value, PatronSerieCorrelativo).Success)
             {
                 // For example "T001-123" matches; "F001-123" fails on the leading T, and
                 // "T001-123456789" fails because the number has nine digits.
                 respuesta.Error = CrearError("1001");
                 return respuesta;
             }
+            // The pattern above allows only one hyphen, so Split('-') yields exactly two parts:
+            // the series and the number.
+            string[] partesId = guiaRemision.ID.Value.Split('-');
             //4) La serie de serieCorrelativo DEBE coincidir con la serie del nombre de archivo
-            if (!string.Equals(guiaRemision.ID.Value.Split('-')[0], serieArchivo))
-            {
-                // The pattern above allows only one hyphen, so Split('-') yields exactly two
-                // parts. The series is compared ordinally and case-sensitively with the third part
-                // of the file name.
+            if (!string.Equals(partesId[0], serieArchivo))
+            {
+                // The series is compared ordinally and case-sensitively with the third part of the
+                // file name.
                 respuesta.Error = CrearError("1035");
                 return respuesta;
             }
             //5) La serieCorrelativo DEBE coincidir con la del nombre de archivo
-            if (!string.Equals(guiaRemision.ID.Value.Split('-')[1], correlativoArchivo))
+            if (!string.Equals(partesId[1], correlativoArchivo))
             {
                 // The number is compared as text, so "123" in the ID and "0123" in the file name
                 // do not match.
@@ -139,32 +146,34 @@
                 respuesta.Error = CrearError("2753");
                 return respuesta;
             }
+            var referenciaOrden = guiaRemision.OrderReference[0];
             // The ID passes if it matches either the same T-series pattern used for the document
             // ID or the EG01 series. For example "EG01-55" passes, but "EG02-55" fails both
             // patterns.
-            if (!Regex.Match(guiaRemision.OrderReference[0].ID.Value, "^[T][A-Z0-9]{3}-[0-9]{1,8}$").Success &&
-                !Regex.Match(guiaRemision.OrderReference[0].ID.Value, "^(EG01)-[0-9]{1,8}$").Success)
+            if (!Regex.Match(referenciaOrden.ID.Value, PatronSerieCorrelativo).Success &&
+                !Regex.Match(referenciaOrden.ID.Value, "^(EG01)-[0-9]{1,8}$").Success)
             {
                 respuesta.Error = CrearError("1055");
                 return respuesta;
             }
-            if (string.IsNullOrEmpty(guiaRemision.OrderReference[0].OrderTypeCode?.Value))
+            var tipoOrden = referenciaOrden.OrderTypeCode;
+            if (string.IsNullOrEmpty(tipoOrden?.Value))
             {
                 // Code 1056 is for a missing or empty type code, and 2755 below is for a value
                 // other than "09".
                 respuesta.Error = CrearError("1056");
                 return respuesta;
             }
-            if (guiaRemision.OrderReference[0].OrderTypeCode.Value != "09")
+            if (tipoOrden.Value != "09")
             {
                 respuesta.Error = CrearError("2755");
                 return respuesta;
             }
-            if (!string.IsNullOrEmpty(guiaRemision.OrderReference[0].OrderTypeCode.name))
+            if (!string.IsNullOrEmpty(tipoOrden.name))
             {
                 // The name attribute is optional. When it is present, a newline or more than 50
                 // characters adds observation 4187 without stopping.
-                if (guiaRemision.OrderReference[0].OrderTypeCode.name.Contains('\n') || guiaRemision.OrderReference[0].OrderTypeCode.name.Length > 50)
+                if (tipoOrden.name.Contains('\n') || tipoOrden.name.Length > 50)
                 {
                     respuesta.Observaciones.Add(CrearError("4187"));
                 }
@@ -218,32 +227,33 @@
                 respuesta.Error = CrearError("2091");
                 return respuesta;
             }
-            if (string.IsNullOrEmpty(signature.SignedInfo.Reference[0].URI))
+            var referencia = signature.SignedInfo.Reference[0];
+            if (string.IsNullOrEmpty(referencia.URI))
             {
                 respuesta.Error = CrearError("2090");
                 return respuesta;
             }
-            if (signature.SignedInfo.Reference[0].Transforms == null || signature.SignedInfo.Reference[0].Transforms.Length < 1)
+            if (referencia.Transforms == null || referencia.Transforms.Length < 1)
             {
                 respuesta.Error = CrearError("2093");
                 return respuesta;
             }
-            if (signature.SignedInfo.Reference[0].Transforms[0].Algorithm.Length > 3000)
+            if (referencia.Transforms[0].Algorithm.Length > 3000)
             {
                 respuesta.Error = CrearError("2092");
                 return respuesta;
             }
-            if (signature.SignedInfo.Reference[0].DigestMethod == null)
+            if (referencia.DigestMethod == null)
             {
                 respuesta.Error = CrearError("2095");
                 return respuesta;
             }
-            if (signature.SignedInfo.Reference[0].DigestMethod.Algorithm.Length > 3000)
+            if (referencia.DigestMethod.Algorithm.Length > 3000)
             {
                 respuesta.Error = CrearError("2094");
                 return respuesta;
             }
-            if (signature.SignedInfo.Reference[0].DigestValue == null)
+            if (referencia.DigestValue == null)
             {
                 // Only the presence of the digest is checked; its value is not compared against
                 // anything here.
